When a timeline row that last showed the Start entry is reused for another entry, its circle keeps the Start entry's top margin and sits in the wrong place. Every other entry should show its circle where the row layout puts it, whatever the row showed before.

The bind code changes the top margin of `_vwTimelineCircle` only when `item.Type` is `Start`. It sets the margin to 14 dp and assigns the params back. No other type goes through that assignment, so the value stays on the view. If the holder is later bound to a different entry, the circle is still placed for the short Start row, although the row is no longer one. The robot detail screen calls `Update` on this fragment as cleaning progresses, so an entry moving to another row is probably an ordinary event, not a rare one.

Take a screen where 14 dp is 28 px and suppose the layout gives the circle 48 px. A holder bound first to Start and then to another type has 28 px after the first bind, and today still 28 px after the second. With the new lines the second bind writes 48 px. A holder that never shows Start is written with the 48 px it already has, so its position does not change, and a Start row still gets 28 px.

The right value for the other rows is whatever the layout declares. A second dp number in the code would duplicate the layout and drift away from it, so I read the margin once in the holder's constructor, before any bind can overwrite it, and keep it in `_layoutCircleTopMargin`. I then choose between the two margins in one place, ahead of the Start check, so both kinds of row pass through the same assignment. Resetting the margin in a separate branch would also work, but it would repeat the type test on the params and the write-back.

The type test on `ConstraintLayout.LayoutParams` guards both the read and the write. If the params were of another type, the stored margin would stay 0 but would never be applied. A test should bind one holder to Start, then to another type, then to Start again, and check that the margin goes from 14 dp to the layout's value and back.

@@ -106,6 +106,7 @@
             private readonly ImageView _imgTimelineBetween;
 
             private readonly View _vwTimelineCircle;
+            private readonly int _layoutCircleTopMargin;
             private readonly LottieAnimationView _animTimeline;
             private readonly ImageView _imgTimeline;
 
@@ -124,6 +125,11 @@
                 _animTimelineBetween = view.FindViewById<LottieAnimationView>(Resource.Id.anim_timeline_between);
                 _imgTimelineBetween = view.FindViewById<ImageView>(Resource.Id.img_timeline_between);
                 _vwTimelineCircle = view.FindViewById<View>(Resource.Id.vw_timeline_circle);
+                // Read before the first bind, while the margin is still the one from the layout.
+                if (_vwTimelineCircle.LayoutParameters is ConstraintLayout.LayoutParams circleParams)
+                {
+                    _layoutCircleTopMargin = circleParams.TopMargin;
+                }
                 _animTimeline = view.FindViewById<LottieAnimationView>(Resource.Id.anim_timeline);
                 _imgTimeline = view.FindViewById<ImageView>(Resource.Id.img_timeline);
                 _lblTitle = view.FindViewById<TextView>(Resource.Id.lblTitle);
@@ -147,16 +153,17 @@
                     // The Start row is shorter. Its circle gets a 14 dp top margin, its height is
                     // capped at 38 dp instead of 64 dp, and it has no separator and no in-between
                     // animation or icon.
+                    if (_vwTimelineCircle.LayoutParameters is ConstraintLayout.LayoutParams layoutParams)
+                    {
+                        // Other rows get the layout's margin back, because the holder may last have
+                        // shown a Start item. The changed params are assigned back so that the view
+                        // picks up the new margin.
+                        layoutParams.TopMargin = item.Type == RobotTimelineItem.Types.Start ? Util.DpToPx(14) : _layoutCircleTopMargin;
+                        _vwTimelineCircle.LayoutParameters = layoutParams;
+                    }
+
                     if (item.Type == RobotTimelineItem.Types.Start)
                     {
-                        if (_vwTimelineCircle.LayoutParameters is ConstraintLayout.LayoutParams layoutParams)
-                        {
-                            // The changed params are assigned back so that the view picks up the
-                            // new margin.
-                            layoutParams.TopMargin = Util.DpToPx(14);
-                            _vwTimelineCircle.LayoutParameters = layoutParams;
-                        }
-
                         _layoutContent.MaxHeight = Util.DpToPx(38);
                         _vwTimelineSeparator.Visibility = ViewStates.Gone;
                         // The animation is cancelled before it is hidden, so a reused row does not
